Fenrir is easily left behind. If he gets stuck on terrain, or the player moves far ahead of him, he stays wherever he is. He is only brought back when the player tries to mount him from more than 12 m away. Until then he cannot fight alongside the player or escort them.

While unmounted, Fenrir should return to the player's side on his own once he has strayed too far. His return should have the same lightning arrival he has when mounting from a distance. He should not be moved while the player is riding him or is attached to something else.

Today the only code that relocates the creature is inside the `Mount` coroutine. When the distance between `Current` and the player is over 12f, it reads the rigidbody through `F_Body` and grounds a point 3 m to the player's right with `Combat.Ground`. It writes that point to both the transform and the body, plays `Powers.Strike`, and waits a frame. Outside that path nothing brings Fenrir back. `Summon` gives the `MonsterAI` a follow target, and that probably keeps him close most of the time. An AI can still get wedged on rocks or stranded in water, though, and a player who travels a long way at once leaves him far behind. `Update` runs every frame while he is active. It already handles death, dismissal, the mounted-state correction and the feeding timer, so it is the natural place for a distance check.

I want the teleport logic shared rather than copied. I will pull the body of that `Mount` branch into a small `Recall(Player p)` helper. `Mount` keeps its 12f threshold and its one-frame `yield return null`, and only the move itself goes into the helper. The transform-and-rigidbody pair and the strike stay exactly as they are, so mounting from afar behaves the same. I deliberately do not zero the body velocity in the helper, because that would change the existing mount path.

In `Update`, the check goes after the feeding reset, where `Current` and `p` are already known to be non-null and alive. It also sits after `Mounted` has been corrected against `p.IsAttached()`. Recall happens only when `!Mounted && !p.IsAttached()`. While riding, the creature is under the player by definition. When the player is attached to something else, such as a chair or a ship, dropping the wolf beside them on a ground-snapped point would be odd.

A per-frame distance test is cheap. However, if the ground snap or the AI immediately pulls him back out of range, a per-frame recall would fire a strike every frame. I will mirror the `_feed` pattern with a `_recall` countdown, so the check runs at most once a second. It starts at 0, so the first `Update` after the first `Summon` evaluates at once. `Summon` places him about 1.5 + 1.2 × scale meters away, 3.9 m at scale 2, so that first check finds nothing to do.

The threshold should be well above the mount threshold of 12 so that ordinary following is never interrupted. I will add a const `RecallRange` of 40f next to `Key`. A configurable setting would need an entry in the plugin's config, which lives elsewhere, so a constant keeps the change local. The player also gets a short top-left message, "Fenrir returns to your side.", so the sudden arrival has an explanation.

Some examples. With Fenrir unmounted and 60 m away, the present code leaves him there until the player uses the power. Then `Mount` teleports him because 60 > 12. With the new lines, within at most a second he is moved 3 m to the player's right with a strike and the message. At 30 m, neither version moves him: 30 is under `RecallRange`, and no mount is in progress. At 60 m with the player on a ship, `p.IsAttached()` is true, so nothing happens until the player disembarks.

The header comment describes `Update` as only clearing, dismissing and feeding. I will extend it to mention the recall. I will also update the comment in `Mount` so it still describes what happens when the distance exceeds 12 m.

A test should pin down four things. First, no recall occurs at or under 40 m. Second, a recall occurs beyond 40 m when neither mounted nor attached. Third, the recall is skipped whenever `Mounted` or `p.IsAttached()` holds. Fourth, repeated out-of-range frames trigger at most one recall per second. Mounting from 20 m should still teleport exactly as before.

@@ -4,7 +4,8 @@
  * can ride it. Use is the single entry point: it summons when no creature exists, mounts through a
  * coroutine when one does, and dismounts when already riding. Summon leaves the creature in
  * Current and the saddle in _sadle, and Mount depends on both. Update counts down with
- * Time.deltaTime to clear or dismiss the creature and keep its feeding timer reset. Tick replaces
+ * Time.deltaTime to clear or dismiss the creature, keep its feeding timer reset and recall it to
+ * the player's side when it has strayed too far while unridden. Tick replaces
  * the creature's physics with camera-relative steering, carrying _vel from frame to frame.
  */
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         static float _feed;
         const string Key = "allfather_steed";
+        /// <summary>
+        /// Distance in meters beyond which an unridden creature is brought back to the player, and
+        /// seconds until the next such check; it starts at 0, so the first Update checks at once.
+        /// </summary>
+        const float RecallRange = 40f;
+        static float _recall;
 
         public static bool Active => Current != null;
 
@@ -258,19 +265,27 @@
             _sadle = s;
         }
 
+        /// <summary>
+        /// Moves the creature to the ground 3 m right of the player. Both the transform and the
+        /// rigidbody are set so physics does not pull it back, and a strike marks the arrival.
+        /// </summary>
+        static void Recall(Player p)
+        {
+            var b = (Rigidbody)F_Body.GetValue(Current);
+            Vector3 to = Combat.Ground(p.transform.position + p.transform.right * 3f);
+            Current.transform.position = to;
+            if (b != null) b.position = to;
+            Powers.Strike(null, to, 0, 0);
+        }
+
         static System.Collections.IEnumerator Mount(Player p)
         {
             // Nothing can be mounted unless Summon has succeeded first.
             if (_sadle == null || Current == null) yield break;
-            // Beyond 12 m, the creature is moved to 3 m right of the player. Both the transform
-            // and the rigidbody are set so physics does not pull it back, then one frame passes.
+            // Beyond 12 m, the creature is recalled to the player's side, then one frame passes.
             if (Vector3.Distance(Current.transform.position, p.transform.position) > 12f)
             {
-                var b = (Rigidbody)F_Body.GetValue(Current);
-                Vector3 to = Combat.Ground(p.transform.position + p.transform.right * 3f);
-                Current.transform.position = to;
-                if (b != null) b.position = to;
-                Powers.Strike(null, to, 0, 0);
+                Recall(p);
                 yield return null;
             }
             // Ask the saddle first; if the player is still not attached after a few frames, attach directly.
@@ -338,6 +353,20 @@
                 if (tm != null)
                     try { AccessTools.Method(typeof(Tameable), "ResetFeedingTimer").Invoke(tm, null); } // private method, see Summon
                     catch { }
+            }
+            // An unridden creature left beyond RecallRange is brought back, checked once a second
+            // so the strike does not repeat every frame. Nothing moves while the player rides it
+            // or is attached to something else.
+            _recall -= Time.deltaTime;
+            if (_recall <= 0)
+            {
+                _recall = 1f;
+                if (!Mounted && !p.IsAttached()
+                    && Vector3.Distance(Current.transform.position, p.transform.position) > RecallRange)
+                {
+                    Recall(p);
+                    p.Message(MessageHud.MessageType.TopLeft, "Fenrir returns to your side.");
+                }
             }
         }
 
